A virtual disk reports its controller load only as separate read and write figures: operations per second, latency and bandwidth. Anyone who wants to know how busy a disk is overall has to combine the halves themselves, and latency is easy to get wrong because a plain mean of the two ignores how many operations each side carries.

Each disk should also offer its total operations, share of reads, latency per operation, total bandwidth and average operation size. An idle disk should give zero for all of them. The existing figures and the JSON form of a disk must stay unchanged.

VDisk holds six double metrics, a read and a write value each for operations per second, latency and bandwidth. They are plain settable properties, and the header comment says they are copied out of the string-valued Stats dictionary once Json.NET has filled the object. Nothing beside them joins the two halves, so a question about the disk as a whole has no answer on the class itself.

For operations and bandwidth that is only a nuisance, since the answer is a sum. Latency is where it turns into a trap. ReadLatency and WriteLatency are averages over different numbers of operations, so adding them and halving gives a figure that no operation mix supports unless reads and writes happen to be equal. The correct figure weights each latency by its own operation count, and that knowledge belongs next to the metrics and not in every consumer.

Take a disk with ReadIOPS 300, WriteIOPS 100, ReadLatency 500 and WriteLatency 2100. Today a caller sees just those four numbers, and the tempting plain mean is 1300. Weighted, it is 300 times 500 plus 100 times 2100, which is 360000, divided by 400 operations, so 900. The new AverageLatency returns 900, TotalIOPS returns 400 and ReadPercentage returns 75.

Bandwidth follows the same pattern. With ReadRate 4800 and WriteRate 1600 the new TotalRate is 6400, and dividing that by the 400 operations gives an AverageIOSize of 16 kilobytes. I include the size because it explains the other numbers: a disk with high bandwidth and few operations behaves quite differently from one doing many small transfers, and both inputs are already here.

I considered filling the combined values in the OnDeserialized method, as ordinary settable properties like the six. That would freeze them at the moment of deserialization. The six have public setters, so code that builds a VDisk by hand, or adjusts a metric later, would then hold a total that disagrees with its parts. Computing on read removes that possibility, and the arithmetic is far too cheap to justify storing results. It also means there is no setter through which someone could put in an inconsistent total.

Because they are public properties, Json.NET would write them out by default whenever a VDisk is serialized. I do not want a convenience on this class to alter the JSON anyone stores or sends, so each of the five carries JsonIgnore. The attribute comes from the Newtonsoft.Json namespace that JsonProperty already needs, so no import changes. It also makes the deserializer skip a field of the same name in incoming JSON, which is right for a value that is purely derived.

The idle disk needs care. When both operation counts are zero, a direct division of zero by zero in doubles yields NaN, which does not throw but spreads silently through any later sum and compares false against everything. Three of the five figures divide by the same total, so I put that division in one private helper, perOperation, which returns 0 unless TotalIOPS is greater than zero. For a disk with zeros in all six metrics, every combined figure is then 0. If operations are zero but a latency is not, AverageLatency is still 0, since there is no operation for it to describe.

A disk that only reads is worth checking against the formula too. With WriteIOPS 0 the write term disappears whatever WriteLatency says, so AverageLatency equals ReadLatency and ReadPercentage is 100. A disk that only writes gives WriteLatency and 0. Neither case needs a branch of its own, which is a good sign that weighting by count is the right shape.

Negative inputs are the one point I leave open. getStats parses whatever number the text holds, so a source that uses a negative value as a marker would pass it straight into the metrics and from there into the sums. The guard returns 0 when the total is not positive, but a negative on one side only would still skew the result. Whether the service ever sends such values has to be checked; I would sooner not invent a meaning for them here, and the existing properties do not either.

Existing users should be unaffected. The accessor that fetches disks collects the entities from several responses and keys them by Uuid, and it needs none of the metrics for that. The six properties keep their names, types and setters, and getStats still parses exactly as before. Code that enumerates properties by reflection would now find five more; I think that is unlikely for this class, but it deserves a quick search.

Two comments have to move with the code. The header should say that combined figures exist and that they are derived each time they are read. The summary on DatastoreName speaks of the six metric properties below it, and once other properties sit among them it has to separate the six that are filled from Stats from those that are computed and kept out of the JSON. I also state the units on the new latency, rate and size properties, because a derived number without a unit invites misuse.

A test should deserialize a disk with the values above and expect 400, 75, 900, 6400 and 16; the uneven 300 to 100 split matters, because equal counts would let the plain mean pass. A second case with every stat at "0" should expect exactly 0 from all five, which pins the NaN guard. A third should change WriteIOPS after deserialization and see TotalIOPS follow, and a last one should serialize a disk and confirm that none of the five names appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON list of virtual disks into VDisk objects. Once Json.NET has filled each VDisk, it
  * copies six controller metrics out of the string-valued Stats dictionary into typed double
- * properties. VDiskResponse hands its array to callers through the shared getEntities contract.
+ * properties. Combined read and write figures are derived from those six each time they are read,
+ * and they stay out of the JSON.
+ * VDiskResponse hands its array to callers through the shared getEntities contract.
  * Stats must be present and hold all six keys as numeric text, because each lookup indexes and
  * parses the value with no fallback.
  */
@@ -65,8 +67,9 @@
         public Dictionary<string, string> Stats { get; set; }
 
         /// <summary>
-        /// This and the six metric properties below have no JsonProperty mapping, so the shown code
-        /// sets only the metrics, from Stats.
+        /// This and the six settable metric properties below have no JsonProperty mapping, so the
+        /// shown code sets only those six, from Stats. The get-only properties among them combine
+        /// the read and write halves on each access and are ignored by Json.NET.
         /// </summary>
         public string DatastoreName { get; set; }
 
@@ -74,13 +77,46 @@
 
         public double WriteIOPS { get; set; }
 
+        /// <summary>
+        /// Read and write operations per second taken together.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalIOPS => ReadIOPS + WriteIOPS;
+
+        /// <summary>
+        /// Share of the operations that are reads, from 0 to 100. An idle disk gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double ReadPercentage => perOperation(ReadIOPS * 100);
+
         public double ReadLatency { get; set; }
 
         public double WriteLatency { get; set; }
 
+        /// <summary>
+        /// Latency per operation in microseconds. Each side is weighted by its own IOPS, because a
+        /// plain mean of the two would be wrong whenever reads and writes differ in number.
+        /// An idle disk gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double AverageLatency => perOperation(ReadIOPS * ReadLatency + WriteIOPS * WriteLatency);
+
         public double ReadRate { get; set; }
 
         public double WriteRate { get; set; }
+
+        /// <summary>
+        /// Read and write bandwidth taken together, in kBps.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalRate => ReadRate + WriteRate;
+
+        /// <summary>
+        /// Average size of one operation in kilobytes, over reads and writes. An idle disk gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double AverageIOSize => perOperation(TotalRate);
+
         [OnDeserialized]//This method is invoked automatically after the object is deserialized from JSON
         internal void OnDeserializedMethod(StreamingContext context)
         {
@@ -101,5 +137,15 @@
         {
             return double.Parse(Stats[keyName]);
         }
+
+        /// <summary>
+        /// Spreads an amount over all read and write operations. Without any operations the result
+        /// is 0, since dividing zero by zero would hand NaN to the caller.
+        /// </summary>
+        private double perOperation(double amount)
+        {
+            var operations = TotalIOPS;
+            return operations > 0 ? amount / operations : 0;
+        }
     }
 }
